The restart pack panel breaks badly when it is wired up incompletely. If a cost label is unassigned, opening the panel throws right after it is activated. If a button's Animation lacks its show clip, the opening coroutine throws before the buttons are clickable. Either way the panel stays on screen with dead buttons and only a bare null-reference error to go on. Closing it with no level HUD and no menu manager does nothing at all, and returning to a previous menu can silently show nothing. Each of these cases should name what is missing and leave the player with a usable panel.

I want to trace how the panel opens. ShowRestartMenu first calls ButtonCollider(false), then activates the game object. It writes Game_Manager.GetRestartPackCost() and GetUnlimitedRestartPackCost() into restartPackCost.text and unlimitedRestartsCost.text, and then starts the Show coroutine. Show waits 0.5 s, calls ShowButtons(true) when buttonsAnim is set, waits another 0.3 s, and only then calls ButtonCollider(true). The colliders are therefore off for the whole opening sequence. Anything that throws in between leaves them off for good.

Two things in that path can throw. If either label field is unassigned, the .text assignment throws a NullReferenceException. At that point the object is already active and the colliders are already disabled, so the panel is visible but cannot be used. The scene setup code that builds this panel for the menu assigns the buttons and colliders. From what I know of it, that setup probably does not assign the two labels, so this is a realistic path. The second risk is ShowButtons. It indexes button1["ShowButton"] and button2["ShowButton2"] and sets .speed on the result. Unity returns null from the Animation indexer when no clip has that name. The same setup creates these Animations with AddComponent<Animation>(), so unless clips are added somewhere afterwards, the indexer yields null. The exception is then raised inside the Show coroutine and kills it, and ButtonCollider(true) never runs.

As an example, suppose the menu calls hudRestart.ShowRestartMenu(true, true) on an Animation with no "ShowButton" clip. Today the panel appears, and 0.5 s later the coroutine dies on the null AnimationState. Both buttons then stay disabled until something else hides the panel. With the change, the same call logs a warning that the Animation on that object has no clip named "ShowButton". The button simply does not animate, and 0.3 s later the colliders come on as intended.

For the labels I am adding a small SetCostLabel helper that takes the label, the field's name and the already formatted cost string. When the label is null it logs a warning naming the field and the cost it could not show, then returns. Passing the cost as a string keeps the existing ToString() calls at the call site, so I make no assumption about what type the cost getters return. The panel still opens and the buttons still become clickable. Only the missing price is absent, and the log says which field to wire up.

For the animations, I am folding the two halves of ShowButtons into one PlayButtonClip(anim, fieldName, clipName, forward) helper, called once per button. It warns and returns if the Animation itself is unassigned, and it also warns and returns if anim[clipName] is null. Otherwise it does exactly what the current code does. Going forward it sets speed to 1 and calls the parameterless Play(), which plays the default clip, not the named one. I keep that deliberately so working setups behave the same. Going backward it sets speed to -1, sets time to the clip's length and calls Play(clipName). I move the comment about playing backwards into ShowButtons so it stays accurate. A try/catch around the coroutine body would also keep ButtonCollider(true) reachable, but it would hide which clip is missing and swallow unrelated failures. Checking the state explicitly gives a precise message.

ExitRestartMenu has a quieter gap. When InGameHUD.Instance() is null, it asks MM_Manager.Instance() to run HideRestartMenu. If that is null too, it just returns, and the close button does nothing. I am adding an else branch that logs a warning and closes the panel itself with ShowRestartMenu(true, false). The panel then hides along the same path the level branch already uses, and the player is never trapped. I am extending the method's summary to mention this fallback so the comment stays true.

BackToLastMenu also fails silently. After 0.5 s it reopens the pause, win or fail panel based on isPauseMenuOpen, isLevelComplete and isLevelFailed. If none of these is set, it shows nothing, and the player ends up with no menu at all. It also dereferences hud.hudWindowManager without any check. I am adding an early warning plus yield break when hudWindowManager is null, and a final else that logs that there was no pause, win or fail menu to return to. I am not checking hud itself. The coroutine runs on hud, so it stops on its own if hud is destroyed, and a check there would be dead code.

Every new message starts with "HUD_Restarts" and passes this as the log context, so a click in the console selects the panel. They are warnings rather than errors because each case now degrades gracefully. I am keeping the log path and the fallback separate, so nothing prints when everything is wired correctly.

Callers see no difference on a correctly configured panel. HudWindowManager's and MM_Manager's calls to ShowRestartMenu(true, true) and ShowRestartMenu(true, false) behave as before. The public fields keep their names, so the scene setup still assigns them. MM_Manager can still disable colButton1 directly afterwards. The only behavioural change a caller could notice is in ExitRestartMenu when neither manager exists, where the panel now hides itself instead of staying put.

A test should pin down three things. First, with null labels, ShowRestartMenu(true, true) leaves the object active and the colliders enabled after the 0.8 s sequence. Second, an Animation with no "ShowButton" clip produces the warning and still ends with enabled colliders. Third, ExitRestartMenu with no InGameHUD and no MM_Manager deactivates the panel after 0.5 s.

@@ -24,8 +24,8 @@
 		if (showButtons)
 		{
 			gameObject.SetActive(true);
-			restartPackCost.text = Game_Manager.GetRestartPackCost().ToString();
-			unlimitedRestartsCost.text = Game_Manager.GetUnlimitedRestartPackCost().ToString();
+			SetCostLabel(restartPackCost, "restartPackCost", Game_Manager.GetRestartPackCost().ToString());
+			SetCostLabel(unlimitedRestartsCost, "unlimitedRestartsCost", Game_Manager.GetUnlimitedRestartPackCost().ToString());
 			StartCoroutine(Show(buttonsAnim));
 		}
 		else if (gameObject.activeInHierarchy)
@@ -35,8 +35,23 @@
 	}
 
 	/// <summary>
+	/// Writes a cost into one of the price labels, or warns which label is unassigned instead of
+	/// throwing and leaving the panel open with its buttons disabled.
+	/// </summary>
+	void SetCostLabel(UILabel label, string fieldName, string cost)
+	{
+		if (label == null)
+		{
+			Debug.LogWarning("HUD_Restarts: " + fieldName + " is not assigned; the cost " + cost + " cannot be shown.", this);
+			return;
+		}
+		label.text = cost;
+	}
+
+	/// <summary>
 	/// In a level, closes the panel and brings back the menu it replaced (pause, win or fail). In
-	/// the main menu, hands over to MM_Manager.HideRestartMenu.
+	/// the main menu, hands over to MM_Manager.HideRestartMenu. If neither is present, warns and
+	/// closes the panel itself.
 	/// </summary>
 	public void ExitRestartMenu()
 	{
@@ -46,6 +61,11 @@
 			MM_Manager mm = MM_Manager.Instance();
 			if (mm)
 				mm.StartCoroutine(mm.HideRestartMenu());
+			else
+			{
+				Debug.LogWarning("HUD_Restarts: neither InGameHUD nor MM_Manager is present; closing the restart panel directly.", this);
+				ShowRestartMenu(true, false);
+			}
 			return;
 		}
 
@@ -60,12 +80,19 @@
 	IEnumerator BackToLastMenu(InGameHUD hud)
 	{
 		yield return new WaitForSeconds(0.5f);
+		if (hud.hudWindowManager == null)
+		{
+			Debug.LogWarning("HUD_Restarts: InGameHUD has no hudWindowManager; cannot return to the previous menu.", this);
+			yield break;
+		}
 		if (hud.isPauseMenuOpen)
 			hud.hudWindowManager.ShowPauseMenuPanel(false, true);
 		else if (hud.isLevelComplete)
 			hud.hudWindowManager.ShowWinMenuPanel(false, true);
 		else if (hud.isLevelFailed)
 			hud.hudWindowManager.ShowFailMenuPanel(false, true);
+		else
+			Debug.LogWarning("HUD_Restarts: no pause, win or fail menu is open to return to after closing the restart panel.", this);
 	}
 
 	IEnumerator Show(bool buttonsAnim)
@@ -87,22 +114,38 @@
 
 	void ShowButtons(bool b)
 	{
-		if (b)
+		// When hiding, plays the show clips backwards from their end.
+		PlayButtonClip(button1, "button1", "ShowButton", b);
+		PlayButtonClip(button2, "button2", "ShowButton2", b);
+	}
+
+	/// <summary>
+	/// Plays one button's show clip forwards or backwards. A missing Animation or clip is reported
+	/// and skipped, so the Show coroutine still goes on to enable the button colliders.
+	/// </summary>
+	void PlayButtonClip(Animation anim, string fieldName, string clipName, bool forward)
+	{
+		if (anim == null)
 		{
-			button1["ShowButton"].speed = 1;
-			button1.Play();
-			button2["ShowButton2"].speed = 1;
-			button2.Play();
+			Debug.LogWarning("HUD_Restarts: " + fieldName + " has no Animation assigned; the button will not animate.", this);
+			return;
+		}
+		AnimationState state = anim[clipName];
+		if (state == null)
+		{
+			Debug.LogWarning("HUD_Restarts: the Animation on " + anim.name + " has no clip named \"" + clipName + "\"; the button will not animate.", this);
+			return;
+		}
+		if (forward)
+		{
+			state.speed = 1;
+			anim.Play();
 		}
 		else
 		{
-			// Plays the show clips backwards from their end to hide the buttons.
-			button1["ShowButton"].speed = -1;
-			button1["ShowButton"].time = button1["ShowButton"].length;
-			button1.Play("ShowButton");
-			button2["ShowButton2"].speed = -1;
-			button2["ShowButton2"].time = button2["ShowButton2"].length;
-			button2.Play("ShowButton2");
+			state.speed = -1;
+			state.time = state.length;
+			anim.Play(clipName);
 		}
 	}
 
